The settings object accepts any numbers for the list, next-page and detail waiting intervals. Values typed into the settings dialog or read from a saved JSON file can end up with a minimum above its maximum, or below zero. Nothing reports this, so a bad range only shows up later as odd behaviour. We want such ranges reported as readable warnings. The object should also show a useful summary in the debugger that leaves out the password.

AppSettings is a plain holder. Each property wraps a private field, and every field is marked DebuggerBrowsable Never. The constructor sets the three interval pairs to 1 and 5. Nothing in the class checks the pairs after that. The program fills the object in two ways: JsonConvert.DeserializeObject on a saved file, or the settings form, which copies int.TryParse results straight into IntervalListMin, IntervalListMax, IntervalDetailMin and the others. Either way a user can end up with IntervalListMin 10 and IntervalListMax 5, or a negative detail minimum. The scraper probably draws a random delay from each pair, and an inverted or negative range probably fails deep inside that code with no mention of which setting caused it.

I want the class to describe its own bad ranges. I will not make the setters throw. That would break JSON loading of existing files and the form's field-by-field assignment, where min and max are briefly out of step while one of them is being set. The change adds a method that returns a list of plain-text problems. It runs one private check per pair, and each message names the pair and its values. A second method writes each problem through Trace.TraceWarning, so whatever trace listeners the host sets up pick it up. The debugger side gets a DebuggerDisplay on the class. It summarises the flag and the three ranges and does not include Username or Password. Because the attribute lives in System.Diagnostics, the existing using is enough. The List type needs System.Collections.Generic, so I add that using next to it in case implicit usings are off.

Here is an example. With the defaults, 1 to 5 for every pair, there are no problems today and none after the change, and the trace method writes nothing. If a saved file holds IntervalListMin 10 and IntervalListMax 5, nothing is reported today. After the change the list contains "IntervalListMin (10) is greater than IntervalListMax (5)." and the trace method writes that line as a warning. If IntervalDetailMin is -1 and IntervalDetailMax is 7, the list contains "IntervalDetailMin is negative (-1)." A pair where min and max are both negative and also inverted produces up to three messages, one per rule, in a fixed order: negative min, negative max, then inversion. A pair with equal, non-negative min and max is fine and produces no message.

Nothing existing changes. The properties, the constructor defaults and the JSON shape stay the same, so every current use of the class still compiles and behaves as before. The new methods only read the properties. Calling them is optional, and a good place is probably right after loading or saving settings, but that is for the callers to decide.

Tests should pin down four cases. A fresh AppSettings yields an empty list. An inverted pair produces exactly one message naming that pair. A negative minimum is reported. Equal bounds are accepted. The messages must never contain the password. The problem-list method itself is pure and needs no listener. A test of the trace method can attach a listener and count the warnings.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin;
 
+[DebuggerDisplay("SaveOnlyHasPhone = {IsSaveOnlyHasPhone}, List = {IntervalListMin}-{IntervalListMax}, NextPage = {IntervalNextPageMin}-{IntervalNextPageMax}, Detail = {IntervalDetailMin}-{IntervalDetailMax}")]
 public class AppSettings
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -112,6 +114,33 @@
         set => _filterUrls = value;
     }
 
+    public IReadOnlyList<string> GetIntervalProblems()
+    {
+        var problems = new List<string>();
+        CheckInterval(problems, "List", IntervalListMin, IntervalListMax);
+        CheckInterval(problems, "NextPage", IntervalNextPageMin, IntervalNextPageMax);
+        CheckInterval(problems, "Detail", IntervalDetailMin, IntervalDetailMax);
+        return problems;
+    }
+
+    public void TraceIntervalProblems()
+    {
+        foreach (var problem in GetIntervalProblems())
+        {
+            Trace.TraceWarning("AppSettings: {0}", problem);
+        }
+    }
+
+    private static void CheckInterval(List<string> problems, string name, int min, int max)
+    {
+        if (min < 0)
+            problems.Add($"Interval{name}Min is negative ({min}).");
+        if (max < 0)
+            problems.Add($"Interval{name}Max is negative ({max}).");
+        if (min > max)
+            problems.Add($"Interval{name}Min ({min}) is greater than Interval{name}Max ({max}).");
+    }
+
     public AppSettings()
     {
         Username = "";
